The foot plate bolt rule stores four numbered bolt groups, each with values for two sides, but the only way to read them is one numbered property at a time. Code that wants every group on a side has to spell out each property name, and one wrong digit silently reads another group or side. Make it possible to ask a rule for the bolt values of a given group and side, and for all filled groups of a side in order. Empty cells must stay distinguishable from zero, impossible group or side numbers must be rejected, and existing properties and column mapping must stay as they are.

The class is a flat picture of a table row. Each bolt group has a displacement, a bolt count and a distance, and each of those exists once for side 1 and once for side 2. The group and the side live only in the property name, as in Distance1_2 or Distance4_2. That suits the column mapping, but a consumer cannot loop over a name.

The practical cost falls on whoever turns a rule into bolts. To handle one side they must write four near-identical blocks, one per group, and then four more for the other side. Every block carries three names that differ only in digits. Typing Distance3_1 where Distance3_2 was meant still compiles, because both are double?, and the result is a plausible wrong number rather than an error.

The cause is that the knowledge of which three cells belong together exists only as a naming convention and a header comment. I want it written once in code, next to the columns it describes, with a way to select by number. The class that owns the columns is the right home, since any helper elsewhere would have to repeat the same names and could drift from them.

I considered replacing the numbered properties with a collection of group objects. That would be neater to read, but each property carries a Column attribute with a hyphenated name, and those names belong to a stored table. Changing the mapped shape would probably require a different mapping setup or a schema change, and it would break any code that uses the present names. So the properties stay, and the grouped reading sits on top of them.

I also considered reflection, building a name from the group and side and looking the property up. It would be shorter, but it would swap a compile-time name for a string, which is the very weakness I want to remove. A renamed property would then fail only at run time. Plain expressions that mention the real properties keep the compiler involved.

The result type is BoltRow, a small readonly record struct holding the group number, the side number and the three nullable values. It is a copy, so altering the rule afterwards does not alter a row already handed out, and the comment on it says so. Record structs need the same language version as the file-scoped namespace the file already uses, so this asks nothing new of the compiler.

Each group gets one private method, placed directly after its last column, which picks side 1 or side 2. Keeping it there rather than in one big table at the bottom means that somebody changing a group's columns meets the code that reads them. The existing comment about hyphenated names gains a sentence pointing this out. GetBoltRow then checks the side and dispatches on the group.

All of this is exposed as methods and constants, not as instance properties on the rule. The attributes suggest that an object-relational mapper reads this class, and such mappers usually treat a public readable and writable property as a column, or a collection property as a relationship. Methods stay out of that, so no extra attribute is needed to keep the table mapping as it is. IsEmpty is a property, but it sits on BoltRow, which no property of the rule refers to.

Take a rule where Displacement1_1 is 40, NmOfBolts1_1 is 2, Distance1_1 is 80, and group 2 is blank on side 1. Today a caller gets those three numbers only by naming the three properties, and learns that group 2 is blank only by naming three more. With the new methods, GetBoltRow(1, 1) gives group 1, side 1, 40, 2 and 80, while GetBoltRow(2, 1) gives a row with three nulls whose IsEmpty is true.

Now let the same rule have Displacement3_1 equal to 0 with NmOfBolts3_1 and Distance3_1 null, and group 4 blank on side 1. GetBoltRows(1) returns two rows, for groups 1 and 3. Group 3 is kept because a zero is a filled cell. Its Group value is 3 even though it sits second in the list, which is why the number travels with the row: a caller must not infer it from the position.

That raises the question of what filled means. I could demand all three values, or a bolt count above zero, but both are judgements about the rule data that this class has no basis for making. A half-filled group may well be a mistake in the table, and dropping it would hide that mistake. So only a group with nothing in it is skipped, and the caller decides what to do with a partial one.

Numbers outside the range need a firm answer. GetBoltRow(5, 1) and GetBoltRow(1, 0) both throw ArgumentOutOfRangeException with the offending value attached. Returning an empty row instead would look just like a blank group. The side is checked before the group methods run, because each of them treats anything other than 1 as side 2. GetBoltRows goes through GetBoltRow, so a wrong side fails there too, on the first pass of the loop.

The limits are the public constants BoltGroupCount and BoltSideCount, so a caller that wants every combination, blanks included, can loop without writing 4 and 2 itself. A fifth group would need its own columns, its own method, another arm in the switch and a higher constant. If the constant alone were raised, GetBoltRows would throw at group 5, which is a loud and early sign of the omission.

The most valuable test gives all twenty-four bolt cells distinct values and checks every group and side through GetBoltRow, since a swapped digit in one of the eight expressions is the likeliest slip. Beyond that I would pin down the blank group being skipped, the lone zero being kept, the order by group number, an entirely blank side giving an empty list, and the exceptions for group 0, group 5, side 0 and side 3. A check that the mapped columns are unchanged is also worthwhile wherever the database model is built.

@@ -2,15 +2,28 @@
  * Maps one row of a rule table to an object, with the same shape as the horizontal-bolt rule plus
  * a ChangeSide column. The columns are a short key that the caller assigns, a required section
  * name, four overdistances, plate thickness, bolt diameter and bolt length. Four numbered groups
- * follow, each with displacement, bolt count and distance for sides -1 and -2. Every numeric
+ * follow, each with displacement, bolt count and distance for sides -1 and -2. GetBoltRow and
+ * GetBoltRows read those groups by number instead of by property name. Every numeric
  * column is nullable, so an empty cell reads back as null rather than zero.
  */
 namespace CalnoVo.ValvonixRules;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 public class RULE_FootPlateBoltsExt_Asym
 {
+    /// <summary>
+    /// Number of bolt groups in a rule. Groups count from 1, as in the column names.
+    /// </summary>
+    public const int BoltGroupCount = 4;
+
+    /// <summary>
+    /// Number of sides in a bolt group. Sides count from 1, as in the column suffixes -1 and -2.
+    /// </summary>
+    public const int BoltSideCount = 2;
+
     /// <summary>
     /// The database generates no values for this key, so callers supply a distinct short for each
     /// row, and a duplicate collides with the primary key on insert.
@@ -54,6 +67,8 @@
     /// <summary>
     /// The hyphenated column names cannot be C# identifiers, so each property uses an underscore
     /// and a Column attribute gives the real name, for example NmOfBolts2_1 to NmOfBolts2-1.
+    /// The private method after each group collects its cells by side, so a change to the columns
+    /// of a group has to be made there as well.
     /// </summary>
     [Column("Displacement1-1")]
     public double? Displacement1_1 { get; set; }
@@ -73,6 +88,10 @@
     [Column("Distance1-2")]
     public double? Distance1_2 { get; set; }
 
+    private BoltRow GetBoltRow1(int side) => side == 1
+        ? new BoltRow(1, 1, Displacement1_1, NmOfBolts1_1, Distance1_1)
+        : new BoltRow(1, 2, Displacement1_2, NmOfBolts1_2, Distance1_2);
+
     [Column("Displacement2-1")]
     public double? Displacement2_1 { get; set; }
 
@@ -91,6 +110,10 @@
     [Column("Distance2-2")]
     public double? Distance2_2 { get; set; }
 
+    private BoltRow GetBoltRow2(int side) => side == 1
+        ? new BoltRow(2, 1, Displacement2_1, NmOfBolts2_1, Distance2_1)
+        : new BoltRow(2, 2, Displacement2_2, NmOfBolts2_2, Distance2_2);
+
     [Column("Displacement3-1")]
     public double? Displacement3_1 { get; set; }
 
@@ -109,6 +132,10 @@
     [Column("Distance3-2")]
     public double? Distance3_2 { get; set; }
 
+    private BoltRow GetBoltRow3(int side) => side == 1
+        ? new BoltRow(3, 1, Displacement3_1, NmOfBolts3_1, Distance3_1)
+        : new BoltRow(3, 2, Displacement3_2, NmOfBolts3_2, Distance3_2);
+
     [Column("Displacement4-1")]
     public double? Displacement4_1 { get; set; }
 
@@ -127,9 +154,66 @@
     [Column("Distance4-2")]
     public double? Distance4_2 { get; set; }
 
+    private BoltRow GetBoltRow4(int side) => side == 1
+        ? new BoltRow(4, 1, Displacement4_1, NmOfBolts4_1, Distance4_1)
+        : new BoltRow(4, 2, Displacement4_2, NmOfBolts4_2, Distance4_2);
+
     /// <summary>
     /// Optional text of at most 50 characters.
     /// </summary>
     [StringLength(50)]
     public string? OwnerText { get; set; }
+
+    /// <summary>
+    /// Gives the cells of one side of one bolt group. Empty cells stay null in the result. A group
+    /// or side number that the table does not have throws ArgumentOutOfRangeException.
+    /// </summary>
+    public BoltRow GetBoltRow(int group, int side)
+    {
+        if (side < 1 || side > BoltSideCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(side), side, $"The side must be 1 to {BoltSideCount}.");
+        }
+
+        return group switch
+        {
+            1 => GetBoltRow1(side),
+            2 => GetBoltRow2(side),
+            3 => GetBoltRow3(side),
+            4 => GetBoltRow4(side),
+            _ => throw new ArgumentOutOfRangeException(nameof(group), group, $"The group must be 1 to {BoltGroupCount}."),
+        };
+    }
+
+    /// <summary>
+    /// Gives the groups of one side that have at least one filled cell, in group order. Blank
+    /// groups are left out, so the group number comes from the row and not from its position.
+    /// </summary>
+    public IReadOnlyList<BoltRow> GetBoltRows(int side)
+    {
+        var rows = new List<BoltRow>(BoltGroupCount);
+        for (int group = 1; group <= BoltGroupCount; group++)
+        {
+            BoltRow row = GetBoltRow(group, side);
+            if (!row.IsEmpty)
+            {
+                rows.Add(row);
+            }
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// One side of one bolt group. The values are copies, so later changes to the rule do not
+    /// show up here.
+    /// </summary>
+    public readonly record struct BoltRow(
+        int Group, int Side, double? Displacement, short? NmOfBolts, double? Distance)
+    {
+        /// <summary>
+        /// True when all three cells are empty. A zero counts as a filled cell.
+        /// </summary>
+        public bool IsEmpty => Displacement is null && NmOfBolts is null && Distance is null;
+    }
 }
